A pickup can be taken more than once. Once the touch that makes it explode has been accepted, the pickup waits briefly for the explosion burst. During that wait it is still a live trigger. Any further touch by the spirit sends its effect again, spawns another explosion and plays another sound. For the black pickup it also spawns another celebration. The pickup also keeps drifting toward the centre during the wait, so the celebration appears slightly away from the explosion.

Each pickup should be consumed exactly once. The celebration should appear where the pickup exploded.

Today `OnTriggerEnter` is a coroutine that Unity starts afresh for every trigger event. When a collider carrying a `Player` enters, it sends `OnEffect` with `mType` at once. Only after that does it decide whether the pickup is spent. For the black pickup (`mType == 20`) it is not spent while the spirit's `localScale.x` is below `goalSize`. In that case it yields one frame and stops. Otherwise the code instantiates `explosion` and yields `WaitForSeconds(0.01f)`. Then it turns emission off, calls `Destroy(gameObject)`, and plays the sound, plus the celebration for the black type.

The trouble is that 0.01 seconds. Nothing marks the pickup as spent before it waits, and its collider stays enabled. Any other trigger event with a `Player` in that window starts a second coroutine. That event could be the spirit re-entering, or another collider that carries a `Player`. The second coroutine sends `OnEffect` again and passes the same checks, because the spirit has only grown. It then spawns a second explosion, and a second celebration for the black pickup. Even a single frame is enough for this, because the wait can never end sooner than the next frame.

Take a concrete case: a black pickup with `goalSize` 3 and a spirit at scale 3.5. Under the present lines, two touches inside the wait give two `OnEffect(20)` messages, two explosion objects, two "explodeBig" sounds and two celebrations. Under the new lines, the first touch marks the pickup as consumed before it spawns the explosion. The second touch returns at the top of the coroutine, so there is one of each. Now take a spirit at scale 2 against the same pickup. The size check still returns early before anything is consumed. Every touch still sends `OnEffect(20)` and the pickup stays, as it does now. That growing-by-touch behaviour is deliberate, and the comment describing it only needs "until it is consumed" added.

I want the guard to be a plain private `consumed` flag, checked first thing in `OnTriggerEnter`. I also want the pickup's own collider disabled at the same moment. The flag alone is enough for correctness, even if something calls the handler directly rather than through physics. Disabling the collider additionally stops the physics engine from raising pointless trigger events while the pickup waits to be destroyed. I look the collider up with `GetComponent(typeof(Collider))` and test it with `RuntimeServices.ToBool`, the same way the file already handles `Player` and `ParticleEmitter`. A pickup without a collider of its own is then left alone rather than throwing.

Where the flag is set matters. It must come after the black pickup's size check, or an undersized spirit would spend the pickup without it exploding. It must also come before the wait, or the race stays open. The line just before the explosion is instantiated meets both conditions. The first branch that actually commits to exploding claims the pickup, and any later coroutine stops at its first line.

I considered moving the `OnEffect` message below the size check instead. That would change the black pickup's intended growth on every touch, which the existing comment states plainly, so I leave the send where it is. I also considered removing the wait altogether. But the comment explains that the wait gives the short particle burst, and the tests expect emission to be switched off on the spawned explosion afterwards. So the wait stays and only the window it opens gets closed.

`Update` also needs attention. It lerps the pickup toward (0, 0, 0.4) every frame, including the frames between the explosion spawning and `Destroy`. The celebration is instantiated at `transform.position` after the wait. So it lands wherever the pickup has drifted to, not where the explosion appeared. Returning early from `Update` once `consumed` is set freezes the pickup. The explosion and the celebration then share a position. Spinning stops too, which nobody sees within a frame or two. Untouched pickups spin and move exactly as before.

While I am in the consumption path, I pull its steps into small private helpers. One marks the pickup spent and disables its trigger. One switches off emission on the spawned burst. One looks up the `SoundManager` and plays a named clip. One spawns the celebration and invokes `Go`. This also removes the duplicated sound-manager branches, which differed only in the clip name. The coroutine body then reads as the sequence it is: consume, explode, wait, stop emitting, destroy, sound, celebrate.

The helpers keep every call the file makes today, in the same form. `FindObjectOfType(typeof(SoundManager))` is still called once per consumption and still tested with `ToBool`. `PlayMyAudio` is still invoked reflectively with "explodeBig" or "absorb2". `SetProperty(particles, "emit", false)` is unchanged. `Instantiate(celebration, transform.position, transform.rotation)` is followed by the reflective `Go` call as before. Within the black branch the sound still plays before the celebration, as it does now. The public fields `mType`, `explosion`, `celebration`, `timeMod`, `moveMod` and `goalSize` stay as they are, so code that sets them or reads `Food` off a collider keeps working.

There are two edge cases. The new flag is private, so Unity does not serialize it and every spawned pickup starts unconsumed. Disabling the collider inside a trigger callback may raise an exit event on the other side. That is probably harmless, since the pickup is about to be destroyed anyway. The coroutine itself is unaffected by the collider being off, because it runs on this MonoBehaviour, which stays enabled until `Destroy` takes effect.

A test should pin down the double touch. Give a normal pickup a small explosion, call `OnTriggerEnter` twice with a player before advancing time, and assert one `OnEffect`, one spawned explosion and one sound. For a black pickup with a spirit already at or above `goalSize`, assert exactly one celebration. For a spirit below `goalSize`, repeated touches must still send the effect each time and leave the pickup alive. A final check should confirm the pickup's position does not change between the explosion spawning and destruction.

@@ -21,8 +21,18 @@
 
 	public Celebration celebration;
 
+	//set once the pickup has committed to exploding, so later touches are ignored
+	private bool consumed = false;
+
 	public void Update()
 	{
+		// Once consumed, the pickup holds still for the short burst so the celebration
+		// appears where the explosion was spawned.
+		if (consumed)
+		{
+			return;
+		}
+
 		// Spin speed is in degrees per second, scaled by timeMod.
 		float angle = transform.localEulerAngles.y + Time.deltaTime * timeMod;
 
@@ -41,12 +51,19 @@
 
 	public IEnumerator OnTriggerEnter(Collider other)
 	{
+		// A pickup that is already exploding ignores any further touches, so its effect,
+		// explosion, sound and celebration happen only once.
+		if (consumed)
+		{
+			yield break;
+		}
+
 		object player = other.gameObject.GetComponent(typeof(Player));
 
 		if (Boo.Lang.Runtime.RuntimeServices.ToBool(player))
 		{
 			// The effect is sent before the size check, so every touch of the black pickup grows
-			// or shrinks the spirit.
+			// or shrinks the spirit until it is consumed.
 			other.gameObject.SendMessage("OnEffect", mType);
 
 			//for the black pickup, waits to explode until size has grown large enough
@@ -61,43 +78,29 @@
 				}
 			}
 
+			// From here on the pickup is spent: claim it before waiting so no other touch can.
+			Consume();
+
 			GameObject newExplosion = (GameObject)Instantiate(explosion, transform.position, transform.rotation);
 
 			// One frame of emission before emission is switched off gives a short burst.
 			yield return new WaitForSeconds(0.01f);
 
-			object particles = newExplosion.GetComponent(typeof(ParticleEmitter));
-
-			if (Boo.Lang.Runtime.RuntimeServices.ToBool(particles))
-			{
-				Boo.Lang.Runtime.RuntimeServices.SetProperty(particles, "emit", false);
-			}
+			StopEmitting(newExplosion);
 
 			// Destroy takes effect at the end of the frame, so the sound and celebration below
 			// still run.
 			Destroy(gameObject);
 
-			SoundManager soundManager = (SoundManager)FindObjectOfType(typeof(SoundManager));
-
 			if (mType == 20)
 			{
-				if (Boo.Lang.Runtime.RuntimeServices.ToBool(soundManager))
-				{
-					UnityScript.Lang.UnityRuntimeServices.Invoke(soundManager, "PlayMyAudio", new object[] { "explodeBig" }, typeof(MonoBehaviour));
-				}
+				PlaySound("explodeBig");
 
-				// The celebration is spawned at this pickup's position and its Go coroutine is
-				// started by reflective call.
-				object newCelebration = Instantiate(celebration, transform.position, transform.rotation);
-
-				UnityScript.Lang.UnityRuntimeServices.Invoke(newCelebration, "Go", new object[] { }, typeof(MonoBehaviour));
+				Celebrate();
 			}
 			else
 			{
-				if (Boo.Lang.Runtime.RuntimeServices.ToBool(soundManager))
-				{
-					UnityScript.Lang.UnityRuntimeServices.Invoke(soundManager, "PlayMyAudio", new object[] { "absorb2" }, typeof(MonoBehaviour));
-				}
+				PlaySound("absorb2");
 			}
 		}
 
@@ -108,4 +111,48 @@
 	{
 		//obsolete method
 	}
+
+	//marks the pickup as spent and switches off its own trigger
+	private void Consume()
+	{
+		consumed = true;
+
+		object trigger = GetComponent(typeof(Collider));
+
+		if (Boo.Lang.Runtime.RuntimeServices.ToBool(trigger))
+		{
+			((Collider)trigger).enabled = false;
+		}
+	}
+
+	//switches off emission on a spawned explosion so it only gives a short burst
+	private void StopEmitting(GameObject burst)
+	{
+		object particles = burst.GetComponent(typeof(ParticleEmitter));
+
+		if (Boo.Lang.Runtime.RuntimeServices.ToBool(particles))
+		{
+			Boo.Lang.Runtime.RuntimeServices.SetProperty(particles, "emit", false);
+		}
+	}
+
+	//plays the named clip through the scene's sound manager, if there is one
+	private void PlaySound(string clip)
+	{
+		SoundManager soundManager = (SoundManager)FindObjectOfType(typeof(SoundManager));
+
+		if (Boo.Lang.Runtime.RuntimeServices.ToBool(soundManager))
+		{
+			UnityScript.Lang.UnityRuntimeServices.Invoke(soundManager, "PlayMyAudio", new object[] { clip }, typeof(MonoBehaviour));
+		}
+	}
+
+	// The celebration is spawned at this pickup's position and its Go coroutine is
+	// started by reflective call.
+	private void Celebrate()
+	{
+		object newCelebration = Instantiate(celebration, transform.position, transform.rotation);
+
+		UnityScript.Lang.UnityRuntimeServices.Invoke(newCelebration, "Go", new object[] { }, typeof(MonoBehaviour));
+	}
 }
